The friend screen tests mostly check the lists by looking for a player's name in the displayed text. If a player were listed twice, or an extra row were left behind, those checks would still pass. We want the tests to pin how many rows each list shows, including after a player declines a confirmation. We also want cases for unfollowing one of two followed players, where the other must stay listed now and after reopening, and for declining a follow-back before accepting one. No existing check may be weakened.

The list assertions rest on Plates, which returns the display of a window's List child as one string. A test then asks whether "ヒカリ" or "ソウマ" occurs in that string. This answers whether a player has a row, but not how many rows there are. Containment is satisfied by one occurrence or by five, and absence of one name says nothing about other plates.

Take the follower list in the first test, where only hikari follows back. Suppose the client drew her plate twice. The text would still contain "ヒカリ" and still lack "ソウマ", so both present assertions pass. The FollowerNum assertion that follows looks at a separate label, which could go on reading 1 beside two plates. With a row count the same screen gives 2 where 1 is expected, and the test fails at the right spot.

The follow-limit test already counts properly. It finds the follower window's List, casts the transform to its children and asserts that exactly one is left. That is the measurement I want elsewhere, so I put it in a small helper next to Plates, named Rows, taking the window name in the same way. It returns an int, because the lists I care about hold one or two players and Assert.Single can only express one of those.

I considered counting occurrences of a name inside the Plates text instead. That depends on how often a plate prints its player's name, which is a detail of the display and not of the list. Counting only children with a particular plate name is another option, but it would overlook a stray object of a different kind, which the existing count would catch. Counting direct children keeps that strictness, and the limit test can use the helper with the same meaning: its one expected child becomes a Rows value of 1.

In the first test the follow list should have two rows, and I read the count only after Wait("ソウマ"), which the comment there gives as the sign that the list has finished filling. The follower and mutual lists should have one row each. Their existing text assertions already read the list at that same point, so the count needs no wait that those assertions do not need too.

The unfollow test presses the negative button and then checks that me.Follows still has a single entry. That covers the account but not the screen: a client that dropped the plate before looking at the answer would show an empty list while the account stayed correct. I let three frames run after the tap and then expect one row. The pause also makes the account check that follows a little stronger, since a late change now has time to arrive before it is read.

Removing one of several players deserves its own case. With a single follow, clearing the whole list and removing the right row look identical. So I start with hikari and souma both followed, confirm the unfollow on one plate, and wait for me.Follows to drop from 2 entries to 1. After a few frames the list must show one row, and that row must belong to the player whose id is still on the account.

The plate path has the same name for every row, so with two plates the tap probably lands on the first one found. I don't want the test to fix an ordering that nobody has asked for. It therefore looks at which id is left in me.Follows and derives the kept and the gone name from that. If hikari's id remains, "ヒカリ" must be displayed and "ソウマ" must not; if souma's remains, the expectations swap. A client that unfollows one player and removes the other's plate fails either way.

I then go back, wait for the follow window to disappear and open it again. This separates a row that was only hidden from a list that agrees with the account when built afresh. On the second opening I expect one row, the same kept name, and a limit label of "1／20", since the label reads "2／20" for two follows. I check the label only after reopening, because whether it refreshes in place is something I would still have to confirm, and the test should not settle that by accident.

The follow-back side needs the matching refusal. With both players following me and nobody followed by me, the follower window should open with two rows. Declining the first prompt must leave me.Follows empty and both names and rows in place. The same test then accepts a prompt and expects one follow and one remaining row, which shows that the refusal left the plates usable and that the two answers really differ. This relies on the follower prompt's negative button having the same name as in the unfollow prompt, which is likely as the dialog name is shared.

Timing needs some care. Waiting for a change uses RunUntil with the limit of 5 that these tests use elsewhere, followed by three frames so the plate can go. For a refusal there is no event to wait for, so a fixed three frames is the sensible choice; it cannot prove that nothing happens much later, but it does catch an immediate wrong reaction. If Rows is called when the window has closed, the lookup has nothing to read and the test fails, so the partial unfollow case also catches a window that closes too early.

Everything stays inside the test class. Plates keeps its signature and its text assertions remain, since a count alone would accept one row for the wrong player. Name and number together are what pin a list down, so each place that checks the count sits beside a check on who is listed or on the account's follows. The new cases have to be run against the client before I can be sure that each expectation holds there.

@@ -49,6 +49,15 @@
         /// </summary>
         static string Plates(string window) { return Host.Show(window + "/List"); }
 
+        /// <summary>
+        /// Counts the direct children of the window's List child, one per plate. It catches a
+        /// doubled or leftover row, which a search for a name in the text of Plates would miss.
+        /// </summary>
+        static int Rows(string window)
+        {
+            return Host.Find(window + "/List").transform.Cast<UnityEngine.Transform>().Count();
+        }
+
         [Fact]
         public void TheFollowFollowerAndMutualListsShowWhoFollowsWhom()
         {
@@ -65,6 +74,7 @@
             // before the row and count assertions read it.
             Wait("ソウマ");
             Assert.Contains("ヒカリ", Plates("FriendFollowWindow"));
+            Assert.Equal(2, Rows("FriendFollowWindow"));
             // Only hikari follows back, so the mutual count reads 1; the limit label reads 2／20
             // because two players are followed.
             Assert.Contains("Value \"1\"", Host.Show("FriendFollowWindow/EachFollowNum"));
@@ -77,6 +87,7 @@
             // Souma is followed by me but does not follow me, so souma must not appear among the
             // followers.
             Assert.DoesNotContain("ソウマ", Plates("FriendFollowerWindow"));
+            Assert.Equal(1, Rows("FriendFollowerWindow"));
             Assert.Contains("Value \"1\"", Host.Show("FriendFollowerWindow/FollowerNum"));
             Tap("FriendFollowerWindow/Header/WindowHeader/BackButton");
 
@@ -84,6 +95,7 @@
             WaitOpen("FriendEachFollowWindow");
             Assert.Contains("ヒカリ", Plates("FriendEachFollowWindow"));
             Assert.DoesNotContain("ソウマ", Plates("FriendEachFollowWindow"));
+            Assert.Equal(1, Rows("FriendEachFollowWindow"));
             Assert.Empty(World.Errors);
         }
 
@@ -98,6 +110,9 @@
             Tap("FriendFollowWindow/List/FriendUserProfilePlate(Clone)");
             Wait("フォローを解除しますか？");
             Tap("UserProfileTwoButtonDialog/NegativeButton");
+            // A few frames give a wrongly removed plate the time to disappear.
+            Host.RunFrames(3);
+            Assert.Equal(1, Rows("FriendFollowWindow"));
             Assert.Single(me.Follows);
 
             // The second attempt confirms the unfollow, so the follow list is left empty and the
@@ -117,6 +132,64 @@
             Wait("フォロワーはいません。");
             Tap("SingleButtonDialog/PositiveButton");
             Assert.True(Host.RunUntil(() => Host.Find("FriendFollowerWindow") == null, 5));
+        }
+
+        [Fact]
+        public void UnfollowingOneOfTwoPlayersKeepsTheOtherListed()
+        {
+            Players();
+            me.Follows.AddRange(new[] { hikari.PlayerId, souma.PlayerId });
+            Menu("FollowButton", "FriendFollowWindow");
+            Wait("ソウマ");
+            Tap("FriendFollowWindow/List/FriendUserProfilePlate(Clone)");
+            Tap("UserProfileTwoButtonDialog/PositiveButton");
+            Assert.True(Host.RunUntil(() => me.Follows.Count == 1, 5));
+            Host.RunFrames(3);
+
+            // Both plates have the same object name, so the account tells which player was
+            // unfollowed; the list must agree with it, whatever the order of the rows.
+            bool hikariKept = me.Follows.Contains(hikari.PlayerId);
+            string kept = hikariKept ? "ヒカリ" : "ソウマ";
+            string gone = hikariKept ? "ソウマ" : "ヒカリ";
+            Assert.Equal(1, Rows("FriendFollowWindow"));
+            Assert.Contains(kept, Plates("FriendFollowWindow"));
+            Assert.DoesNotContain(gone, Plates("FriendFollowWindow"));
+
+            // Opened again, the window builds its list afresh and must show the same player.
+            Tap("FriendFollowWindow/Header/WindowHeader/BackButton");
+            Assert.True(Host.RunUntil(() => Host.Find("FriendFollowWindow") == null, 5));
+            Menu("FollowButton", "FriendFollowWindow");
+            Wait(kept);
+            Assert.Equal(1, Rows("FriendFollowWindow"));
+            Assert.DoesNotContain(gone, Plates("FriendFollowWindow"));
+            Assert.Contains("\"1／20\"", Host.Show("FriendFollowWindow/FollowAbleNum"));
+        }
+
+        [Fact]
+        public void DecliningAFollowBackKeepsEveryFollowerListed()
+        {
+            Players();
+            hikari.Follows.Add(me.PlayerId);
+            souma.Follows.Add(me.PlayerId);
+            Menu("FollowerButton", "FriendFollowerWindow");
+            Assert.Equal(2, Rows("FriendFollowerWindow"));
+
+            // The negative button must change neither the account nor the list.
+            Tap("FriendFollowerWindow/List/FriendUserProfilePlate(Clone)");
+            Tap("UserProfileTwoButtonDialog/NegativeButton");
+            Host.RunFrames(3);
+            Assert.Empty(me.Follows);
+            Assert.Equal(2, Rows("FriendFollowerWindow"));
+            Assert.Contains("ヒカリ", Plates("FriendFollowerWindow"));
+            Assert.Contains("ソウマ", Plates("FriendFollowerWindow"));
+
+            // The plates still work after the refusal: accepting follows one player and takes
+            // that one row away.
+            Tap("FriendFollowerWindow/List/FriendUserProfilePlate(Clone)");
+            Tap("UserProfileTwoButtonDialog/PositiveButton");
+            Assert.True(Host.RunUntil(() => me.Follows.Count == 1, 5));
+            Host.RunFrames(3);
+            Assert.Equal(1, Rows("FriendFollowerWindow"));
         }
 
         [Fact]
@@ -134,7 +207,7 @@
             Host.RunFrames(3);
             // Counts the List's direct children after a few frames: one plate remains out of the
             // two followers.
-            Assert.Single(Host.Find("FriendFollowerWindow/List").transform.Cast<UnityEngine.Transform>());
+            Assert.Equal(1, Rows("FriendFollowerWindow"));
 
             Tap("FriendFollowerWindow/List/FriendUserProfilePlate(Clone)");
             Tap("UserProfileTwoButtonDialog/PositiveButton");
